The knocked-back slide of this enemy bounces off walls without losing any strength, so in a narrow room it ricochets as hard off the last wall as off the first. Designers should be able to choose how much of the push survives each bounce, and below what strength a bounce simply ends the slide at the wall. Enemies that set neither must behave as they do today.

While the push is longer than 0.01, Update probes for a wall 0.7 units ahead and, on a hit, replaces ImpulseForce with its reflection about the wall normal. A reflection about a unit normal changes direction and never length, so a wall costs the slide nothing. The only tuning near this is kickBackForce, the trail prefab and TaleTime. Lowering kickBackForce would weaken the whole slide rather than its bounces, so there is no way to make walls feel heavy while the first shove stays strong.

I want two public fields beside the existing ones, since that is how this class is already tuned. bounceKeep is the share of the push that survives a bounce, and bounceStopForce is the strength below which a bounce ends the slide. A cap on the number of bounces would also calm a corridor, but it needs a counter reset on every new hit and would cut a fast slide as abruptly as a slow one. Scaling the reflected vector needs no extra state. I put the calculation in a small protected virtual method, so Update only asks for the new impulse and a subclass can bounce differently.

Take a push of (4, 0, 0) meeting a wall with normal (-1, 0, 0). Today it becomes (-4, 0, 0), and the opposite wall sends it back at length 4 again, leaving aside any decay between frames. With bounceKeep at 0.5 and bounceStopForce at 0.75, the first bounce gives (-2, 0, 0) and the second (1, 0, 0). The third would leave length 0.5, which is under 0.75, so the impulse becomes zero and the enemy stops there. With the defaults of 1 and 0, the reflection is multiplied by 1 and no length is below 0, so the first bounce still gives (-4, 0, 0).

Ending the slide inside the wall check creates a case that does not arise now: the trail code runs later in the same frame and could see a zero impulse, although its interval is derived from the push length. I therefore let the trail run only while some impulse is left. A reflected push at the defaults keeps its length, so that extra condition does not hold back any piece dropped today. In a corner, two walls met in quick succession each take their share, which seems right. The Range attribute limits bounceKeep only in the inspector; a script can still assign a value outside 0 to 1.

EnemyTests builds this enemy and assigns only weaponTale, so it gets the defaults. Tests should pin the unchanged length at those defaults, the halved length at 0.5, and a zero impulse with no trail piece that frame when a bounce falls under the threshold. It still has to be checked that the base class copes with an impulse that drops to zero at once instead of fading, particularly in how it clears ifKicked; it probably treats both as the end of the push.

@@ -12,6 +12,22 @@
     public GameObject weaponTale;
     public float TaleTime = 1f;
     protected float TaleTimer;
+
+    // Share of the push that survives each bounce off a wall: 1 keeps it whole, 0 ends the slide
+    // at the first wall.
+    [Range(0f, 1f)]
+    public float bounceKeep = 1f;
+    // A bounce that would leave a push weaker than this ends the slide at the wall instead;
+    // 0 lets every bounce through.
+    public float bounceStopForce = 0f;
+
+    // The push after meeting a wall with the given normal, or zero when too little of it is left.
+    protected virtual Vector3 BounceImpulse(Vector3 wallNormal)
+    {
+        Vector3 bounced = Vector3.Reflect(ImpulseForce, wallNormal) * bounceKeep;
+        if (bounced.magnitude < bounceStopForce) return Vector3.zero;
+        return bounced;
+    }
 
     public override void AfterAttack()
     {
@@ -56,14 +72,17 @@
         if (ImpulseForce.magnitude > 0.01f)
         {
             // Walls are probed 0.7 units ahead along the push; a hit reflects the impulse about
-            // the wall normal so the enemy bounces.
+            // the wall normal so the enemy bounces, weakened by bounceKeep. A bounce that is too
+            // weak stops the enemy at the wall.
             Vector3 wallNormal = CheckWallInStep_normal(ImpulseForce.normalized * 0.7f);
             if (wallNormal != Vector3.zero)
             {
-                ImpulseForce = Vector3.Reflect(ImpulseForce, wallNormal);
+                ImpulseForce = BounceImpulse(wallNormal);
             }
 
-            if (weaponTale != null)
+            // A slide that has just ended at a wall drops no trail: the interval below divides by
+            // the push length.
+            if (weaponTale != null && ImpulseForce != Vector3.zero)
             {
                 TaleTimer -= Time.deltaTime;
                 if (TaleTimer < 0)
